The NFC-e QR code content is the state consultation address followed by the query that `computeUrl` builds. Today the method returns only the query, so every caller has to join the address itself. Each caller then decides on its own how to handle a trailing '?', an address that already carries parameters, or stray whitespace, and nothing checks that the address is a usable absolute http(s) URL. We want `computeUrl` to optionally take the consultation address and return the complete QR code text, joined consistently. Callers that pass no address must get exactly today's output.

Right now `computeUrl` builds one of two query layouts, chosen by `versaoDoc`. For "4.00" it returns "p=" plus the pipe-separated parameters plus the lowercase SHA-1 hex. For anything else it returns the older `chNFe=...&cHashQRCode=...` form. The hash covers only the query plus the token value and never any address. The method stops at the query, though, while what actually goes into the QR code is the consultation address, a separator, and that query. One caller already shows what that costs: it trims a trailing '?' from the configured address and adds its own '?' before calling. Every other caller has to repeat that glue and can easily get it slightly wrong.

The gap is in this file's own job. It knows what the QR code payload is, yet it hands back only part of it. I want an optional trailing parameter, `urlConsulta`, that defaults to null. When it is null or whitespace, the returned string is exactly what it is today. Both existing call sites pass ten positional arguments, so they compile unchanged and get the same text. A new overload would do the same, but with ten string parameters already in the signature, a second signature would only add noise. An optional parameter is the smallest compatible step.

The joining lives in one private helper, `montarUrlCompleta`, called from both return statements. The two layouts differ only in the query they produce, and the address rules are the same for both. I considered doing the join at the end of each branch inline. That would duplicate the separator logic in two places, and the two copies would drift apart. The helper also keeps the early-return structure of both branches intact. Each branch still computes `parametros` and `SHA1` as before and only wraps its final string.

The joining rules follow from how these addresses are configured in practice. First, the address is trimmed. If it already ends in '?' or '&', the query is appended directly, so a configured value ending in '?' does not produce "??". If it contains a '?' elsewhere, it already has a query string, and the new parameters go after an '&'. Otherwise a '?' is inserted. This matches what the caller that trims '?' does today for an address without a query. It also handles the case that caller would break, an address that already has parameters.

Validation is the other half of the feature. A relative or non-http value silently produces a QR code that no phone can open. So the helper runs `Uri.TryCreate` with `UriKind.Absolute` and requires the http or https scheme. Otherwise it throws an `ArgumentException` naming the parameter and quoting the trimmed value. The scheme check matters because on some platforms a path-like string can parse as an absolute file URI. This needs `using System;` at the top, since `Uri` and `ArgumentException` are not covered by the current imports. The exception is raised only when an address is supplied, so the default path keeps its current behaviour and exceptions. That includes the `int.Parse` on `tokenNbr` and the `Substring(8, 2)` on `dtEmi` for offline emission.

The hash is deliberately untouched. It is computed from `query` before the helper runs, so adding an address never changes `SHA1`. That matters because the state portal recomputes the hash from the query parameters alone. The doc comment on `computeUrl` has to say that the address is optional, that it is joined outside the hash, and that omitting it keeps the old output. The summary text stays accurate as it is.

Take a 4.00 online emission with key K, amb "1" and tokenNbr "000001". Today `parametros` is "K|2|1|1" and the result is "p=K|2|1|1|" followed by the hash. With no address the new code returns the same string. With an absolute https address A that has no '?', it returns "A?p=K|2|1|1|" plus the same hash. With A followed by "?", the '?' is not doubled. For the pre-4.00 layout with an address that already holds a query, the result is the address, then '&', then "chNFe=K&nVersao=100&..." ending in "&cHashQRCode=" and the hash.

Some edge cases to note. A whitespace-only address counts as absent rather than invalid, which fits configuration values that are blank but not null. The address is trimmed before it is validated and before it is joined, so the error message shows the value that was actually checked. No URL-encoding is applied to the query. The pipes and hex values were never encoded before, and the portal expects them raw, so encoding them now would change the payload.

Tests should pin down several cases. Null and whitespace addresses must give output byte-identical to today for both layouts. An address with no '?', one ending in '?', one ending in '&', and one with an existing query should each produce the expected separator. The hash must be the same with and without an address. A relative address and a non-http scheme must each throw `ArgumentException`. Finally, the online and offline 4.00 branches should both route through the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,7 +12,12 @@
         /// Builds the QR-code query; for versao 4.00 the hash covers the parameters plus the token
         /// value, which itself is not sent.
         /// </summary>
-        public static string computeUrl(string _chave, string amb, string numDocDest, string dtEmi, string vNF, string vICMS, string digVal, string tokenNbr, string tokenVal, string versaoDoc)
+        /// <param name="urlConsulta">
+        /// Optional consultation address. When given, the result is the complete QR code text
+        /// (address + separator + query); the address never takes part in the hash. When null or
+        /// blank, only the query is returned, as before.
+        /// </param>
+        public static string computeUrl(string _chave, string amb, string numDocDest, string dtEmi, string vNF, string vICMS, string digVal, string tokenNbr, string tokenVal, string versaoDoc, string urlConsulta = null)
         {
             var chave = new ChaveDocumento(_chave);
 
@@ -50,7 +56,8 @@
                 var hash = sha1.ComputeHash(Encoding.ASCII.GetBytes(query.ToString()));
                 var SHA1 = Util.ConvertByteToStringHex(hash).ToLower();
 
-                return "p=" + parametros + "|" + SHA1;
+                // Endereco de consulta (se informado) fica fora do hash
+                return montarUrlCompleta(urlConsulta, "p=" + parametros + "|" + SHA1);
             }
             else
             {
@@ -73,8 +80,32 @@
                 var hash = sha1.ComputeHash(Encoding.ASCII.GetBytes(query.ToString()));
                 var SHA1 = Util.ConvertByteToStringHex(hash).ToLower();
 
-                return parametros + "&cIdToken=" + tokenNbr + "&cHashQRCode=" + SHA1;
+                // Endereco de consulta (se informado) fica fora do hash
+                return montarUrlCompleta(urlConsulta, parametros + "&cIdToken=" + tokenNbr + "&cHashQRCode=" + SHA1);
             }
+        }
+
+        /// <summary>
+        /// Prefixes the query with the consultation address. Without an address the query is
+        /// returned unchanged.
+        /// </summary>
+        private static string montarUrlCompleta(string urlConsulta, string parametros)
+        {
+            if (string.IsNullOrWhiteSpace(urlConsulta))
+                return parametros;
+
+            var url = urlConsulta.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("URL de consulta do QR Code invalida: " + url, "urlConsulta");
+
+            // Endereco ja terminado em '?' ou '&' recebe os parametros direto; se ja houver
+            // query, os parametros entram apos '&'.
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                return url + parametros;
+            if (url.Contains("?"))
+                return url + "&" + parametros;
+            return url + "?" + parametros;
         }
     }
 }
